When there is no border data, whether the rank-to-count dictionary is missing or has no entries, the vote border popup opens as an empty panel. The player cannot tell whether it is broken or there is simply nothing to list. In both cases the popup should show a short Japanese message in the row area saying there is no vote data. Popups that have entries should look as they do now.

The background builder treats the two kinds of "nothing to list" differently in code but identically on screen. With a null dictionary it returns straight away, and its own comment says that only the frame and buttons result. With an empty dictionary it carries on into the row layout, where the comment says that no rows are added because the loop never runs. Either way the player gets a decorated panel with a hole in the middle. The scene opens this popup through a plain Create() call with no arguments, so it has no means of supplying a notice itself. The popup has to explain its own emptiness.

I widen the early exit to cover both cases and add one label before returning. The alternative is to skip the popup altogether when there is nothing to show, but then a tap would seem to do nothing, which is worse than a blank panel. I could also add the label after the row loops, but that would need a second emptiness check and would still send an empty dictionary through spacing arithmetic that has no meaning for it. The early exit already stands for "no rows here", so the notice belongs there.

Take three inputs. For null, the present lines return the builder without any content in the row area; the new lines return it with the message label added. For an empty dictionary, the present lines reach 245f / dic.Count with a count of 0, which in float arithmetic is infinity rather than an exception, and nothing uses it because there are no entries. With the new lines that division is never reached, and the label appears instead. For two entries the new condition is false, so the spacing is still 122.5 and the rows still sit at 47.75 and -74.75.

The label goes at Y -13.5, the centre the smaller row layout uses, so the text lands where a single row would be. It borrows the MotedoLabel depth, which is safe because no vote count labels are created when the message is shown, and it avoids touching the depth ordering. The text is eleven full-width characters at size 20, so roughly 220 units inside a width of 240, and ShrinkContent covers a font that runs wider. I keep the wording neutral, since null probably means the fetch returned nothing usable while empty means no borders exist yet, and the one message has to serve both. The row layout comment also has to lose its remark about empty dictionaries, because they no longer get that far.

A test should pin down that null and empty each produce exactly one message label and no row frames, and that a dictionary with one entry produces its row and no message. The one-entry case matters most, since it sits right beside the new condition. It is also worth checking on a device that the text clears the charm and the close button.

@@ -91,15 +91,19 @@
 			builder.Children.Add (CreateCharmKnigtRightBuilder (258));
 		}
 
-		// A null dictionary yields only the frame and buttons, with no rows.
-		if (dic == null)
+		// Without any entry, whether the dictionary is null or empty, a message takes the place
+		// of the rows.
+		if (dic == null || dic.Count == 0) {
+
+			builder.Children.Add (CreateNoDataLabelBuilder ());
 			return builder;
+		}
 
 		int listNumber = 0;
 
 		// Rows are sorted by key and centred on Y -13.5, spaced 245 / count apart and going down
 		// from the highest Y. For example, two entries give a spacing of 122.5 and Y values of
-		// 47.75 and -74.75. An empty dictionary adds no rows because the loop never runs.
+		// 47.75 and -74.75.
 		if (dic.Count <= 3) {
 
 			float spaceX = 245f / dic.Count;
@@ -236,6 +240,23 @@
 		return builder;
 	}
 
+	private static VFLabelBuilder CreateNoDataLabelBuilder() {
+
+		// Sits at the centre of the middle-sized row area. It can share the MotedoLabel depth
+		// because no vote count label exists while this message is shown.
+		return new VFLabelBuilder (null) {
+			NameAndDepth = Depth.MotedoLabel,
+			Message = new VFMessage ("投票データがありません"),
+			FontSize = 20,
+			Height = 20,
+			Width = 240,
+			FontColor = StringUtil.HexToColor ("#845C13"),
+			LocalPosition = new VFPosition (-1, -13.5f, 0),
+			Alignment = NGUIText.Alignment.Center,
+			Overflow = UILabel.Overflow.ShrinkContent
+		};
+	}
+
 	private static VFLabelBuilder CreateVoteCountLabelBuilder( int motedo) {
 
 		// ShrinkContent keeps long counts inside the 100-wide label by shrinking them.
